The tutorial tests claim that the one-off tutorials show once, but the checks behind that claim are weak. A scripted tap that the game refuses goes unnoticed, so a "doesn't show again" check can pass without the screen ever being reached. The daily chest tutorial and the finished Ocean tutorial are never looked at in a later session, and no test compares the same visit with and without a tutorial's saved flag. Please make refused taps fail the test where they happen, and cover the return visits and saved flags of the one-off tutorials, keeping every present check.

The centre of the problem is `Play`. It runs each line through `Host.Execute` and throws the answer away. That answer matters: the fresh-start test itself expects "TapToStart can't be tapped now" when it taps behind a dialog. So the host reports a refused tap in words, and every scripted tap in these tests ignores them.

For taps that lead to a positive check this is mostly a nuisance: the test fails later, on something that looks unrelated. For the negative checks it is worse. The fishing-site test starts a new session, plays "wait 3", "click SailButton", "wait 3" and then asserts that the tutorial's first control is not on screen. If the Sail tap is refused, the menu never opens, the control is naturally absent, and the assertion holds.

Take the case at state 6. The first tap is "click TutorialSiteButton", so the name looked for is "TutorialSiteButton". Suppose a leftover dialog covers the Town after the restart. Today the host answers "SailButton can't be tapped now", nobody reads it, `OnScreen` gives false and the test is green. With the answer compared in `Play`, the same run stops at the Sail tap, and the failure names SailButton.

I put the check in `Play` and not in a separate tapping helper. A second helper would leave every existing script as blind as it is now until somebody converts it, and the next test could pick the wrong one. Only lines beginning with "click " are judged, because I know the refusal text for taps alone; "wait 3", "key Escape" and "press ReelButton" run as before. The two places that expect a refusal call `Host.Execute` directly, so they are unaffected.

Comparing against a refusal text has its own trap: if the host's wording changes, a not-equal check quietly stops catching anything. So I keep the wording in one place, `Refused`, and let the fresh-start test and the quest-run test use it for their positive expectations as well. If the wording drifts, those two fail and point at the cause. One thing still to check is a tap by path, such as "Inventory/FrameTemplate/ExitButton": I assume the answer repeats the name as it was given.

Next come the return visits. The fishing-site, equipment and golden chest tests each write out their own version of "go there again and see nothing". I gather that into `CheckStaysAway`, which plays the way, gives the control five more seconds to appear, and also checks that no further tutorial step is recorded meanwhile. The extra time matters because these tutorials probably open after a delay; the golden chest script waits six seconds before its first tap. The existing waits stay in the scripts, so no check looks earlier than it does now.

I compare the number of steps before and after the way, not against an empty list. Whether a new host session clears the recorded events is something I don't want to depend on, and a count taken just after the start is right in both cases. For the same reason I call `Check.NoErrors` before a restart as well as at the end where the test allows it: if the start clears the errors, those of the first session would otherwise be lost.

The daily chest test stops within its first session, after the back key. It already asserts that `Save_nGachaTutorial` is 1, so a later visit should find no `TutorialFreeChestButton`, and now the test goes and looks. It cannot use `Check.NoErrors`, because it expects exactly one logged coroutine error. I therefore leave that exact assertion where it is, ahead of the restart, so the new session cannot disturb it.

The fresh-start test ends once the recorded steps are compared. I extend it with a second session of the same save: it should open in the Town, show no Ocean tutorial text, and still hold exactly the two "D1" rods. A reward given a second time on the next launch would be a real fault for a player, and nothing there would notice it today. I don't assert which Town dialog greets the player, since I haven't confirmed when that event counts as seen.

The fuse case at state 5 is odd by design: the flag is saved and nothing shows. A second session makes sure this stays so when the flag is already there, and it checks again that the workshop is the current scene, so the absence is not that of a screen never opened. The golden chest test likewise checks after its revisit that the rods are still "D1" and "D2", so a second draw would be caught.

A revisit after a full walk still leaves a gap: it shows that something stops the tutorial, not that the flag does. Progress made during the walk could be the reason instead. So I add cases that go the same way twice from equal starts, once without the flag and once with it saved as 1. The tutorial must appear the first time and stay away the second. The first half also guards the second: if a way stops leading to the tutorial, the case fails and does not pass on an empty screen.

For example, at state 8 with "click SailButton" and "wait 3", `BoostTutorialDialog` has to show in the first session; with `Save_nBoosterTutorial` at 1, the same two lines must not bring it up. At state 14 after quest 17 the way adds "click GachaButton", and the control is `TutorialFreeChestButton`. No taps beyond the way are needed, so neither session depends on prices, rewards or the later steps.

The cases need two kinds of start. Four tutorials open directly from the Town, two of them only after a given quest, and the golden and daily chest tests already build that save by hand with the same two keys. I move that into `StartAfterQuest`, with 0 meaning no quest, and both tests use it. The enhance and equipment tutorials follow a Town event, so their ways begin with the dialog and highlight taps and start through `StartInTown`, which takes the extra keys as the same kind of callback.

What I expect to watch on the first run is whether some existing script contains a tap that has been refused all along without affecting the outcome. That would now fail, and rightly: the script should say what the player really does. The answer then is to correct that script, not to soften `Play`. Nothing outside these tests needs to change, and every assertion present today remains, either as it stands or inside the shared check with a longer look.

@@ -24,9 +24,34 @@
 		return folder;
 	}
 
+	/// <summary>A player at the state with no Town event waiting, this quest finished last (0 for none), with the keys save writes;
+	/// the start into the Town.</summary>
+	static string StartAfterQuest(string name, int state, int quest, Action save = null)
+	{
+		string folder = Folder(name);
+		Host.Start(folder, true, state);
+		if (quest > 0)
+		{
+			ES2.Save(quest, "Save_lastQuestSelect");
+			ES2.Save(new List<int> { quest }, "Save_QuestCompleteList");
+		}
+		save?.Invoke();
+		Host.Start(folder, false);
+		Play("wait 3");
+		return folder;
+	}
+
+	/// <summary>The host's answer to a tap the game refuses.</summary>
+	static string Refused(string name) { return name + " can't be tapped now"; }
+
+	/// <summary>Runs the lines; a refused tap fails the test there, so that no later check passes on a screen never reached.</summary>
 	static void Play(params string[] lines)
 	{
-		foreach (string line in lines) Host.Execute(line);
+		foreach (string line in lines)
+		{
+			string answer = Host.Execute(line);
+			if (line.StartsWith("click ", StringComparison.Ordinal)) Assert.NotEqual(Refused(line.Substring(6)), answer);
+		}
 	}
 
 	static bool OnScreen(string name) { return Host.FindOnScreen(name) != null; }
@@ -40,13 +65,45 @@
 
 	static IEnumerable<object> TutorialSteps() { return Analytics.RecordedEvents.Where(e => e.Name == "Complete_tutorial").Select(e => e.Data["Tutorial_Step"]); }
 
+	/// <summary>Goes the way to a tutorial's screen: its first control doesn't show, not even late, and no step is recorded.</summary>
+	static void CheckStaysAway(string first, params string[] way)
+	{
+		int steps = TutorialSteps().Count();
+		Play(way);
+		Assert.False(WaitFor(first, 5f), first + " shows again");
+		Assert.Equal(steps, TutorialSteps().Count());
+	}
+
+	/// <summary>The same in a new session of the save.</summary>
+	static void CheckStaysAwayInANewSession(string folder, string first, params string[] way)
+	{
+		Host.Start(folder, false);
+		Play("wait 3");
+		CheckStaysAway(first, way);
+	}
+
+	/// <summary>Goes the same way from two equal starts, without the flag and with it. The tutorial has to show the first time,
+	/// so that only the flag can keep it away the second time.</summary>
+	static void CheckShowsOnlyWithoutItsFlag(Action<Action> start, string flag, string first, string[] way)
+	{
+		start(null);
+		Play(way);
+		Assert.True(WaitFor(first, 5f), first + " doesn't show without " + flag);
+		Check.NoErrors();
+
+		start(() => ES2.Save(1, flag));
+		CheckStaysAway(first, way);
+		Assert.Equal(1, ES2.Load<int>(flag));
+		Check.NoErrors();
+	}
+
 	[Fact]
 	public void J03_AFreshPlayerTapsThroughTheOceanTutorialAndReachesTheTownOneStateOnWithItsRod()
 	{
 		Host.Start(Folder("j03"), true);
 		Play("wait 3");
 		Assert.Contains("Text: Tutorial 0-1 (tap DialogButton)", Host.Execute("show"));
-		Assert.Equal("TapToStart can't be tapped now", Host.Execute("click TapToStart"));
+		Assert.Equal(Refused("TapToStart"), Host.Execute("click TapToStart"));
 		Play("click DialogButton", "click TapToStart");
 		Assert.True(WaitFor("HookButton"));
 		Play("wait 5");
@@ -64,6 +121,14 @@
 		Assert.Equal(new List<string> { "D1", "D1" }, ES2.LoadList<string>("Save_InventoryRodId"));
 		Assert.Equal(new object[] { "Tap button to hook", "Caught first fish" }, TutorialSteps());
 		Check.NoErrors();
+
+		// The next session goes on in the Town: no Ocean tutorial, no second reward.
+		Host.Start(Folder("j03"), false);
+		Play("wait 3");
+		Assert.Equal("Town", Application.loadedLevelName);
+		Assert.DoesNotContain("Text: Tutorial", Host.Execute("show"));
+		Assert.Equal(new List<string> { "D1", "D1" }, ES2.LoadList<string>("Save_InventoryRodId"));
+		Check.NoErrors();
 	}
 
 	/// <summary>The quest runs of states 1 and 3 from the Town Hall: state 3's script shows as the Ocean opens and holds the cast
@@ -86,7 +151,7 @@
 			Play("click HookButton", "wait 3");
 			Assert.Equal(0f, Time.timeScale);
 		}
-		else Assert.Equal("TapToStart can't be tapped now", Host.Execute("click TapToStart"));
+		else Assert.Equal(Refused("TapToStart"), Host.Execute("click TapToStart"));
 		Assert.Contains("Text: Tutorial " + state + "-1 (tap DialogButton)", Host.Execute("show"));
 		Play("click DialogButton");
 		Assert.Equal(1f, Time.timeScale);
@@ -144,9 +209,9 @@
 		Assert.Equal(state == 8 ? (2, 1) : (0, 0), (InventoryItemsData.Instance.GetInventoryItem(2).qty, InventoryItemsData.Instance.GetInventoryItem(1).qty));
 		Assert.Equal(new object[] { step }, TutorialSteps());
 		Assert.False(GameController._onTutorial);
-		Host.Start(save, false);
-		Play("wait 3", "click SailButton", "wait 3");
-		Assert.False(OnScreen(taps[0].Substring(6)));
+		Check.NoErrors();
+		CheckStaysAwayInANewSession(save, taps[0].Substring(6), "click SailButton", "wait 3");
+		Assert.Equal(1, ES2.Load<int>(flag));
 		Check.NoErrors();
 	}
 
@@ -161,8 +226,7 @@
 		Assert.Equal("D2", ES2.LoadList<string>("Save_InventoryRodId")[1]);
 		Assert.Equal(1, ES2.Load<int>("Save_EquipmentTutorial"));
 		Assert.Equal(new object[] { "Equip Tutorial" }, TutorialSteps());
-		Play("click Inventory/FrameTemplate/ExitButton", "wait 1", "click InventoryButton", "wait 2");
-		Assert.False(OnScreen("TutorialRodButton"));
+		CheckStaysAway("TutorialRodButton", "click Inventory/FrameTemplate/ExitButton", "wait 1", "click InventoryButton", "wait 2");
 		Check.NoErrors();
 	}
 
@@ -196,17 +260,17 @@
 		Assert.Equal(1, ES2.Load<int>("Save_fuseTutorial"));
 		Assert.False(OnScreen("FuseTutorialDialog"));
 		Check.NoErrors();
+		CheckStaysAwayInANewSession(Folder("fuse-tutorial"), "FuseTutorialDialog", "click SailButton", "click WorkshopButton", "wait 2");
+		Assert.Equal(GameController.GameScene.Town_WorkShop, GameController._currentGameScene);
+		Check.NoErrors();
 	}
 
 	/// <summary>After quest 11: a golden chest, whose draw is rod D2; the back key then works, and the chests open without it, in a new session too.</summary>
 	[Fact]
 	public void J04_TheGoldChestTutorialAfterQuest11GivesAChestThatDrawsD2()
 	{
-		Host.Start(Folder("gold-tutorial"), true, 11);
-		ES2.Save(11, "Save_lastQuestSelect");
-		ES2.Save(new List<int> { 11 }, "Save_QuestCompleteList");
-		Host.Start(Folder("gold-tutorial"), false);
-		Play("wait 3", "click SailButton", "click GachaButton", "wait 6", "click TutorialGoldChestButton", "wait 4", "click CloseRodButton", "wait 1", "click GoldTutorialDialog");
+		string save = StartAfterQuest("gold-tutorial", 11, 11);
+		Play("click SailButton", "click GachaButton", "wait 6", "click TutorialGoldChestButton", "wait 4", "click CloseRodButton", "wait 1", "click GoldTutorialDialog");
 
 		Assert.Equal(new List<string> { "D1", "D2" }, ES2.LoadList<string>("Save_InventoryRodId"));
 		Assert.Equal(0, PlayerProgressionData.Instance.PlayerGold);
@@ -214,9 +278,9 @@
 		Assert.Equal(new object[] { "Collect golden chest" }, TutorialSteps());
 		Play("key Escape", "wait 1");
 		Assert.Equal(GameController.GameScene.Town, GameController._currentGameScene);
-		Host.Start(Folder("gold-tutorial"), false);
-		Play("wait 3", "click SailButton", "click GachaButton", "wait 6");
-		Assert.False(OnScreen("TutorialGoldChestButton"));
+		Check.NoErrors();
+		CheckStaysAwayInANewSession(save, "TutorialGoldChestButton", "click SailButton", "click GachaButton", "wait 6");
+		Assert.Equal(new List<string> { "D1", "D2" }, ES2.LoadList<string>("Save_InventoryRodId"));
 		Check.NoErrors();
 	}
 
@@ -225,11 +289,8 @@
 	[Fact]
 	public void J04_TheDailyChestTutorialAfterQuest17OpensTheFreeChest()
 	{
-		Host.Start(Folder("daily-tutorial"), true, 14);
-		ES2.Save(17, "Save_lastQuestSelect");
-		ES2.Save(new List<int> { 17 }, "Save_QuestCompleteList");
-		Host.Start(Folder("daily-tutorial"), false);
-		Play("wait 3", "click SailButton", "click GachaButton", "wait 2", "click TutorialFreeChestButton", "wait 6", "click CloseItemButton", "click DailyTutorialDialog", "click DailyTutorialDialog");
+		string save = StartAfterQuest("daily-tutorial", 14, 17);
+		Play("click SailButton", "click GachaButton", "wait 2", "click TutorialFreeChestButton", "wait 6", "click CloseItemButton", "click DailyTutorialDialog", "click DailyTutorialDialog");
 
 		Assert.Single(Analytics.RecordedEvents, e => e.Name == "Initiate chest" && (string)e.Data["Chest Type"] == "Free Gacha");
 		Assert.Equal(1, ES2.Load<int>("Save_nGachaTutorial"));
@@ -237,6 +298,31 @@
 		Play("key Escape", "wait 1");
 		Assert.Equal(GameController.GameScene.Town, GameController._currentGameScene);
 		Assert.Equal(new[] { "Coroutine couldn't be started because the game object 'DailyGachaTutorial' is inactive!" }, Engine.Errors);
+
+		CheckStaysAwayInANewSession(save, "TutorialFreeChestButton", "click SailButton", "click GachaButton", "wait 6");
+		Assert.Equal(1, ES2.Load<int>("Save_nGachaTutorial"));
+	}
+
+	/// <summary>The tutorials that open straight from the Town, two of them after their quest: the same way shows each one
+	/// without its flag and not with it.</summary>
+	[Theory]
+	[InlineData(6, 0, "Save_nFishingSiteTutorial", "TutorialSiteButton", "click SailButton", "wait 3")]
+	[InlineData(8, 0, "Save_nBoosterTutorial", "BoostTutorialDialog", "click SailButton", "wait 3")]
+	[InlineData(11, 11, "Save_nGachaTutorial", "TutorialGoldChestButton", "click SailButton", "click GachaButton", "wait 6")]
+	[InlineData(14, 17, "Save_nGachaTutorial", "TutorialFreeChestButton", "click SailButton", "click GachaButton", "wait 2")]
+	public void J04_ATutorialOpenedFromTheTownShowsOnlyWithoutItsFlag(int state, int quest, string flag, string first, params string[] way)
+	{
+		CheckShowsOnlyWithoutItsFlag(save => StartAfterQuest("flag-tutorial-" + state, state, quest, save), flag, first, way);
+	}
+
+	/// <summary>The same for the tutorials that follow the Town event of their state: the event plays both times, the tutorial
+	/// only without its flag.</summary>
+	[Theory]
+	[InlineData(2, "Save_enhanceTutorial", "EnhanceTutorialDialog", "click DialogButton", "click HighlightButton", "wait 1", "click SailButton", "click WorkshopButton", "wait 2")]
+	[InlineData(4, "Save_EquipmentTutorial", "TutorialRodButton", "click DialogButton", "click HighlightButton", "click ExitButton", "wait 1", "click InventoryButton", "wait 2")]
+	public void J04_ATutorialAfterATownEventShowsOnlyWithoutItsFlag(int state, string flag, string first, params string[] way)
+	{
+		CheckShowsOnlyWithoutItsFlag(save => StartInTown("flag-event-" + state, state, save), flag, first, way);
 	}
 
 	/// <summary>The aquarium's help pages turn with taps and close; the code keeps no flag, so each visit shows them.</summary>
